The TestSetFont command does not respect a cancelled prompt. Pressing Escape at the family name prompt carries on with Arial, and pressing Escape at the face prompt still changes the picked text to the default face and reports Success. Cancelling the pick reports Failure, and picking a dimension walks through both font questions, changes nothing and reports Success. Cancelling any prompt should leave the text alone and report Cancel. A pick that is not a text entity should end at once with a short message and Failure. Pressing Enter should still accept the offered default.

The command asks three things in turn: a pick, a family name and a face. Only the first prompt has an exit of its own when the answer is unusable, and that exit returns Result.Failure for everything that is not GetResult.Object, Escape included. The other two prompts test for the one answer they like and otherwise fall through with whatever value is already in the variable. That fall-through is the fault: a default meant for Enter is also used when the user is trying to back out.

The face prompt is the harmful case. The code calls go2.Get(), ignores what it returns, and replaces currentfont only when go2.Result() is GetResult.Option. On Escape the result is GetResult.Cancel, so currentfont keeps the face that the prompt offers as its default, and the next block sets it on the text and calls CommitChanges. Suppose the text is in some other font, the family is Arial and its first face is Regular. Escape at this prompt turns the text into Arial Regular and returns Result.Success. With the new handling the same key press returns Result.Cancel before text.Font is touched.

The family prompt has a milder form of the same problem. faceName starts as "Arial" and changes only on GetResult.String, so Escape and Enter lead to the same place: the face question for Arial. Here Enter is legitimate, because AcceptNothing(true) is set and the prompt shows the default in angle brackets. The two keys do arrive as different results, Nothing and Cancel, so it is enough to let String and Nothing continue and to stop on everything else.

The face prompt needs one thing more before I can treat it the same way. It shows a default through SetCommandPromptDefault but never calls AcceptNothing, so Enter there is probably reported as a cancel. Today that does no harm, since every result other than Option ends in the same default. Once Cancel ends the command, Enter would end it too, and the displayed default would be a false promise. So go2.AcceptNothing(true) has to come with the cancel check. After that, Enter gives Nothing and applies the default face as before, and choosing Bold from the list gives Option and applies Bold as before.

Then there is the pick. The filter is ObjectType.Annotation, which also admits dimensions and leaders, and for those the cast to TextEntity gives null. The present code knows this and relies on a null check at the very end, so a user who picks a dimension answers two font questions, sees nothing happen, and the command returns Success. I move the decision to the point where it is known: right after the cast, a null text writes a line saying that the annotation is not a text entity and returns Result.Failure. I considered narrowing the filter instead, but the code offers no narrower object type that I could be sure of, and a clear message is more use than an object that silently refuses to be picked.

For the return values I want one rule shared by the three prompts: Cancel becomes Result.Cancel, and any other unusable answer becomes Result.Failure, which is what the pick already returns. Writing that pair of checks three times would invite them to drift apart, so a small private helper does the mapping. The getters may well have a built-in conversion of their own, but I would have to check what it returns for results such as Nothing, and the explicit mapping leaves no doubt.

With those exits in place, the condition around the assignment has no work left. text is known to be non-null from the early return, and currentfont is dereferenced for the prompt default before the question is even asked, so a null could not get that far. I drop the condition and let the assignment, the commit and the redraw run straight through to Success. One corner shifts slightly: an Option result whose Option() is null used to apply the default face and now returns Failure, which is right, because no usable choice was made.

I leave the return value of CommitChanges alone. It probably reports whether anything was changed, so turning false into Failure might punish a user who picks the face the text already has. That is a separate question from honouring Escape. The header comment does have to change, since it states that non-text picks still report Success and says nothing about cancelling.

The behaviour is interactive, so checking it probably means running the command by hand or by script. The cases to pin down are Escape at each of the three prompts, with the result Cancel and the font untouched; Enter at both font prompts, with the default face applied and Success; a list choice, with that face applied; and a dimension pick, with the message, Failure and no font question.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a font family name, then lists that family's installed faces as a command
- * option and applies the chosen face to a picked text entity. Choosing no face keeps the family's
- * first face. Picks that are not text entities leave the object unchanged, but the command still
- * reports Success.
+ * option and applies the chosen face to a picked text entity. Pressing Enter at the face prompt
+ * applies the family's first face. Cancelling any of the three prompts leaves the text unchanged
+ * and reports Cancel. A pick that is not a text entity, or a prompt that ends without a usable
+ * answer, also changes nothing and reports Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,30 @@
       go.GeometryFilter = ObjectType.Annotation;
       GetResult rc = go.Get();
       if (rc != GetResult.Object)
-        return Result.Failure;
+        return ResultWithoutAnswer(rc);
       ObjRef objref = go.Object(0);
 
       RhinoObject rhinoObj = objref.Object();
-      // An annotation that is not a TextEntity gives null here; the null check near the end then
-      // skips the change.
+      // The filter also admits annotations such as dimensions and leaders. They give null here and
+      // end the command before any font question is asked.
       TextEntity text = rhinoObj.Geometry as TextEntity;
+      if (text == null)
+      {
+        RhinoApp.WriteLine("The picked annotation is not a text entity.");
+        return Result.Failure;
+      }
 
       var faceName = "Arial";
       GetString familygs = new GetString();
       familygs.SetCommandPrompt("Font family name <" + faceName + ">");
-      // With AcceptNothing, pressing Enter keeps "Arial" as the family.
+      // With AcceptNothing, pressing Enter gives Nothing and keeps "Arial" as the family. Escape
+      // gives Cancel and must not be taken for the default.
       familygs.AcceptNothing(true);
       GetResult rs = familygs.Get();
       if (rs == GetResult.String)
         faceName = familygs.StringResult();
+      else if (rs != GetResult.Nothing)
+        return ResultWithoutAnswer(rs);
 
       // InstalledFonts returns every face of the family; the command fails if none match the name
       // entered.
@@ -69,18 +78,29 @@
       go2.SetCommandPrompt("Facename");
       go2.SetCommandPromptDefault(currentfont.FaceName);
       go2.AddOptionList(new LocalizeStringPair("Facename", Localization.LocalizeString("Facename", 834)), fontpair, indexof);
-      go2.Get();
+      // The prompt shows a default face, so Enter has to be a valid answer that differs from
+      // Escape.
+      go2.AcceptNothing(true);
+      GetResult rf = go2.Get();
 
-      if (go2.Result() == GetResult.Option && go2.Option() != null)
+      if (rf == GetResult.Option && go2.Option() != null)
         currentfont = installedFonts[go2.Option().CurrentListOptionIndex];
-      
-      if(currentfont!= null && text != null)
-      {
-        text.Font = currentfont;
-        rhinoObj.CommitChanges();
-      }
+      else if (rf != GetResult.Nothing)
+        return ResultWithoutAnswer(rf);
+
+      text.Font = currentfont;
+      rhinoObj.CommitChanges();
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    // Gives the command result for a prompt that ended without a usable answer: Cancel when the
+    // user backed out, Failure for anything else.
+    private static Result ResultWithoutAnswer(GetResult answer)
+    {
+      if (answer == GetResult.Cancel)
+        return Result.Cancel;
+      return Result.Failure;
+    }
   }
 }
